A collision volume only exposes its six bound values, so every missile, laser and player check writes out its own six-way comparison by hand. The volume should be able to answer whether a point lies inside it and whether another box overlaps it. The answers must match today's strict edge semantics.

Right now the volume computes xMin through zMax once in its constructors and offers nothing beyond those fields. The methods region is empty. Callers therefore spell out the tests themselves. The player, the laser beam and the tracking missile each ask whether one of their own corners lies strictly inside the volume. The alien missile asks whether its own box overlaps the volume, using strict less-than and greater-than. These long chains are easy to get subtly wrong, for example by mixing up a min and a max or by using a non-strict comparison on one axis.

I want two queries on the volume itself. Contains takes a Vector3 point and is true only when all three components lie strictly between the matching min and max. Intersects takes a min and a max corner and is true only when the two boxes overlap with strict comparisons on every axis. These reproduce exactly what callers compute today, so any caller could switch over without a change in behaviour. I am not converting the bounds to the framework's BoundingBox. Its Contains and Intersects count touching faces as inside, which would change results at the edges. I am also not rewriting the callers here. They keep working unchanged and can adopt the methods later.

The empty case needs care. With a null game piece, Locations stays empty and the bounds keep their sentinel values: each min is float.MaxValue and each max is float.MinValue. Contains is then false because no finite X is greater than float.MaxValue. Intersects is false because no finite min.X is less than float.MinValue. So an empty volume contains and overlaps nothing, which is the sensible answer. I also extend the class summary so it mentions these tests.

Take a volume with bounds 0..2 on each axis. Point (1,1,1) gives true. Point (2,1,1) lies on a face and gives false, as the callers' strict checks do today. A box from (1.5,1.5,1.5) to (3,3,3) overlaps, so Intersects is true. A box from (2,0,0) to (3,1,1) only touches the face at x = 2, so Intersects is false. A test should pin down these face and touching cases, plus the empty volume returning false for both methods.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Axis-aligned bounding box for one collision volume of a persistent world piece, built once
     /// from scene script values and never recomputed if the piece or offsets change later.
+    /// The bounds can be tested against a point or another box using strict comparisons.
     /// </summary>
     public class CD_Volume_Singularity
     {
@@ -275,6 +276,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when the point lies strictly inside the bounds on all three axes; a point on a
+        /// face counts as outside, and a volume with no vertices contains nothing.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            return point.X > xMin && point.X < xMax &&
+                   point.Y > yMin && point.Y < yMax &&
+                   point.Z > zMin && point.Z < zMax;
+        }
+
+        /// <summary>
+        /// True when the box given by min and max overlaps the bounds; boxes that only touch
+        /// do not overlap, and a volume with no vertices overlaps nothing.
+        /// </summary>
+        public bool Intersects(Vector3 min, Vector3 max)
+        {
+            return min.X < xMax && max.X > xMin &&
+                   min.Y < yMax && max.Y > yMin &&
+                   min.Z < zMax && max.Z > zMin;
+        }
+
         #endregion
     }
 }
